The compute governor spells out what a grant costs in several places. The admission check, the booking and the release each take a class and a byte count, and each applies its own test for decode work. Checking and booking are also separate steps that both granting paths must pair correctly. If one place changes and another does not, slots or bytes leak without any error. Please express the cost of a request once, and make admission and return single matching operations. Grant order, limits, cancellation and the signatures callers use must stay exactly as they are.

The governor keeps three running figures, busy, busyDecode and heldBytes, and the rules for moving them are scattered. Fits reads them, Take raises them, and Release lowers them with its own inline arithmetic. All three compare the class with ComputeClass.Decode for themselves, and the class and byte count travel as a loose pair through every signature and through the fields of Waiter. Nothing is wrong with the results today. The weakness is that one rule, what a request costs, has to be kept in step by hand in three places.

The second awkwardness is that a grant is two calls. Acquire asks Fits and then calls Take when the queue is empty. Release does the same for the waiter at the front, and repeats waiters.First.Value to get each half of the pair. A check without its booking would hand out capacity that is never counted, and a booking with different arguments would skew the totals. Both paths pair them correctly at present, but only because each was written carefully.

I want a small private value that holds the cost of a request: its bytes, and the number of decode slots it uses, one for decode work and zero for anything else. Every request costs exactly one compute slot, so that needs no field. I call it Request and make it a readonly struct, because it is created for each acquire and release and never changes. The class is then translated into a cost once, in the constructor.

With that in place, Fits and Take become one method, TryTake, which either books the whole request and returns true or leaves the figures alone and returns false. Release's arithmetic moves into GiveBack, right beside it, so the raising and lowering of each figure can be read together. Both run under the gate, which both callers already hold, and I note that in a comment because neither method takes the lock itself.

The decode condition changes shape, so it needs care. Today it passes when the class is not Decode or when busyDecode is below decodeBudget. The new form asks whether busyDecode plus the request's decode slots is at most decodeBudget. For decode work that is busyDecode + 1 <= decodeBudget, the same integer test. For catalog work it is busyDecode <= decodeBudget, which always holds, since busyDecode only rises through TryTake, and TryTake never lets it pass the budget. This relies on decodeBudget being fixed and not negative, which I should confirm where it is assigned.

Take a governor built with 2, 1 and 100, as one of the tile tests does, and a decode request of 30 bytes already held. A second decode request of 10 bytes fails today because busyDecode is 1 and not below 1; afterwards it fails because 1 + 1 is more than 1. A catalog request of 70 bytes is granted both ways, since one of two slots is in use, the decode condition passes and 30 + 70 equals 100. A catalog request of 71 bytes waits both ways, because 101 exceeds the memory budget.

The exception for oversized requests has to survive too. When heldBytes is zero, the byte condition passes whatever the size, so a request for 500 bytes against a budget of 100 is still granted if a slot is free. I keep that expression as it stands, only reading the bytes from the request. The order of the three conditions does not matter, as none of them has a side effect.

On the way back, the floor at zero stays for every figure. Release currently touches busyDecode only for decode work, whereas GiveBack always computes Math.Max(0, busyDecode - request.decodeSlots). For catalog work that subtracts zero, and since the figure is never negative the result is the value it already had. An unmatched release therefore remains as harmless as it is now, which seems right for a change that should not alter anything callers notice.

I considered sending every acquire through the queue and letting one loop do all the granting. That would remove the immediate branch in Acquire, but it would create a Waiter and a task source even when capacity is free, and it would put the returned Task.CompletedTask at stake for no real gain. Sharing TryTake gives me the single admission rule without that. Acquire still refuses to overtake a non-empty queue, and the loop in Release still stops at the first waiter that does not fit, so arrival order holds.

Acquire and Release keep their parameters, because the tile service acquires and releases decode work with a byte count and the program does so for catalog work with zero bytes. Request stays private, so no caller has to learn of it. A test should pin down the boundary at 70 and 71 bytes, a catalog request passing while the only decode slot is taken, an oversized request granted when no bytes are held, and a later small request waiting behind a larger one. Those cases cover the byte condition in TryTake, its decode condition for catalog work, and the order in which it is consulted.

@@ -59,10 +59,23 @@
     /// </summary>
     public sealed class ComputeGovernor
     {
+        // What one grant takes from the budgets and its release gives back, besides the one
+        // compute slot that every request costs.
+        private readonly struct Request
+        {
+            internal readonly int decodeSlots;
+            internal readonly long bytes;
+
+            internal Request(ComputeClass cls, long bytes)
+            {
+                this.decodeSlots = cls == ComputeClass.Decode ? 1 : 0;
+                this.bytes = bytes;
+            }
+        }
+
         private sealed class Waiter
         {
-            internal ComputeClass cls;
-            internal long bytes;
+            internal Request request;
             internal TaskCompletionSource<Unit> tcs;
             internal CancellationTokenRegistration reg;
         }
@@ -97,16 +110,25 @@
 
         internal FlatScanRunInfo[] FlatScanRuns => Array.Empty<FlatScanRunInfo>();
 
-        private bool Fits(ComputeClass cls, long bytes) =>
-            busy < computeBudget
-            && (cls != ComputeClass.Decode || busyDecode < decodeBudget)
-            && (heldBytes == 0L || heldBytes + bytes <= memoryBudget);
+        // Books the whole request if it fits now, else changes nothing. The caller holds the gate.
+        private bool TryTake(Request request)
+        {
+            bool fits = busy < computeBudget
+                && busyDecode + request.decodeSlots <= decodeBudget
+                && (heldBytes == 0L || heldBytes + request.bytes <= memoryBudget);
+            if (!fits) return false;
+            busy++;
+            busyDecode += request.decodeSlots;
+            heldBytes += request.bytes;
+            return true;
+        }
 
-        private void Take(ComputeClass cls, long bytes)
+        // Undoes TryTake for a granted request, never going below zero. The caller holds the gate.
+        private void GiveBack(Request request)
         {
-            busy++;
-            if (cls == ComputeClass.Decode) busyDecode++;
-            heldBytes += bytes;
+            busy = Math.Max(0, busy - 1);
+            busyDecode = Math.Max(0, busyDecode - request.decodeSlots);
+            heldBytes = Math.Max(0L, heldBytes - request.bytes);
         }
 
         /// <summary>
@@ -116,15 +138,12 @@
         internal Task Acquire(ComputeClass cls, long bytes, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+            Request request = new Request(cls, bytes);
             Waiter w;
             lock (gate)
             {
-                if (waiters.Count == 0 && Fits(cls, bytes))
-                {
-                    Take(cls, bytes);
-                    return Task.CompletedTask;
-                }
-                w = new Waiter { cls = cls, bytes = bytes, tcs = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously) };
+                if (waiters.Count == 0 && TryTake(request)) return Task.CompletedTask;
+                w = new Waiter { request = request, tcs = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously) };
                 waiters.AddLast(w);
             }
             w.reg = ct.Register(() =>
@@ -141,17 +160,13 @@
             List<Waiter> granted = new List<Waiter>();
             lock (gate)
             {
-                busy = Math.Max(0, busy - 1);
-                if (cls == ComputeClass.Decode) busyDecode = Math.Max(0, busyDecode - 1);
-                heldBytes = Math.Max(0L, heldBytes - bytes);
+                GiveBack(new Request(cls, bytes));
                 // Waiters are granted in order; the first one that does not fit stops the pass so
                 // a large request is not starved by smaller ones behind it.
-                while (waiters.First != null && Fits(waiters.First.Value.cls, waiters.First.Value.bytes))
+                while (waiters.First != null && TryTake(waiters.First.Value.request))
                 {
-                    Waiter w = waiters.First.Value;
+                    granted.Add(waiters.First.Value);
                     waiters.RemoveFirst();
-                    Take(w.cls, w.bytes);
-                    granted.Add(w);
                 }
             }
             foreach (Waiter w in granted)
